Every time a reviewer session starts, the extension prepares the whole scratch pad geodatabase, even if nothing in that session ever uses it. People who open and close sessions to browse results wait for storage they never touch.

Starting a session should no longer pay this cost. The scratch pad should be prepared only when a component first asks for the scratch dataset, and at most once per session start. It must still match the spatial reference of the latest session. It is acceptable that the first request is slower and that preparation errors appear then.

The cost sits in OnStartSession. Its only statement hands the session to setUpScratchPGDB, so each session start event creates a geodatabase workspace and then creates or opens the SCRATCHPAD feature dataset before the handler returns. This is file and schema work, done on the path where the user waits for a session to come up. I have no measurements, but I expect it to far outweigh the property read that remains if the work is moved away.

The result is reachable through ScratchDataset, whose getter simply returns m_ipScratchDataset. The property's own comment describes it as temporary storage only, so a session that never needs temporary storage gets no benefit from the preparation. The getter is therefore the natural moment to do the work: it is the point where somebody demonstrably wants the dataset.

The only thing setUpScratchPGDB takes from the session is a clone of the RevTable's spatial reference. That makes deferral straightforward. I can take the clone at session start, hold it in a private field, and let the first read of ScratchDataset build from it. I prefer holding the clone to holding the session, because the session may have been stopped by the time somebody reads the property, and its table may no longer answer. It also fixes the reference at the same moment as today, so a later alteration of the table's reference does not leak into the scratch pad.

The alternative the code suggests is to keep building at session start but reuse the workspace and dataset from the previous session. I decide against that. The dataset carries the spatial reference it was created with, so reuse needs a reliable comparison of references including their precision, and leftover shapes from the earlier session would have to be cleared as well. It would also still charge the first session for storage that it may not use. Deferral needs neither comparison nor clean-up and leaves the build itself as it is.

Take two sessions, A and B, started one after the other, where only B has its ScratchDataset read, and read three times. Under the present lines setUpScratchPGDB runs twice, once per start, and the three reads return the field. Under the new lines neither start builds anything; B's start replaces A's pending reference, the first read builds once with B's reference, and the other two reads return the same field. If B is never read either, the count falls from two builds to none.

A second case is A read, then B started, then a read. The field still holds A's dataset when B starts, but the pending reference is set again, so the next read goes through setUpScratchPGDB and returns a dataset for B rather than the stale one. Leaving A's dataset in the field until then is deliberate: nobody can obtain it through the property without triggering the build, and if B never asks for a scratch pad, Dispose still has A's dataset to pass to its clean-up.

Failures need care. Today an exception while fetching the reference, for example from a session whose RevTable is null, is caught inside setUpScratchPGDB, shown in a message box, and leaves the dataset null. The clone now happens in OnStartSession, so that handler needs the same treatment: catch, drop both the pending reference and the old dataset, and show the message. Without it the exception would escape into the engine's event call, and without clearing the dataset a later read would return the previous session's storage.

Errors in the build itself keep their message box, but it now appears at the first read. I clear the pending reference before calling setUpScratchPGDB, not after, so a failing build is attempted once per session start and later reads quietly return whatever the failed build left in the field, much as they do now. The same order means that a read arriving while the build is running does not start a second one.

Dispose has to drop the pending reference too. Otherwise a read after disposal would create a new scratch pad that nothing cleans up, where today it returns null. A session stop does not need to clear it: at present the dataset remains available after a stop, and keeping the reference means that a read at that point still yields a dataset for the last session. The comment on the dataset field says it is null only until the first session start, which stops being true, so it needs rewording along with the one about repeated starts.

Tests should pin down that a session start alone creates no scratch workspace, that the first read creates SCRATCHPAD with the session's spatial reference, and that further reads return the same dataset. They should also cover a second session with a different reference, a read after a stop, a read after Dispose, and a session with no RevTable. It remains to be checked that no other component finds the scratch storage by a route other than ScratchDataset, since such a component would probably expect it to exist as soon as the session starts.

@@ -276,8 +276,15 @@
         }
 
         /// <summary>
-        /// Set only by setUpScratchPGDB. It is null until the first session start, and again after
-        /// Dispose.
+        /// Spatial reference of the latest session's RevTable, held until the scratch pad is built
+        /// from it. It is null when no build is outstanding.
+        /// </summary>
+        private ISpatialReference m_ipPendingScratchSpatialReference = null;
+
+        /// <summary>
+        /// Filled by setUpScratchPGDB on the first read of ScratchDataset after a session start.
+        /// Until that read it may still hold an earlier session's dataset, so other code should go
+        /// through ScratchDataset. It is null again after Dispose.
         /// </summary>
         private ESRI.ArcGIS.Geodatabase.IFeatureDataset m_ipScratchDataset = null;
         /// <summary>
@@ -288,6 +295,18 @@
         {
             get
             {
+                // Built on demand, because many sessions never use the scratch pad and creating
+                // it is too slow to do on every session start.
+                if (m_ipPendingScratchSpatialReference != null)
+                {
+                    // Cleared before the build, so that a failing build is tried and reported
+                    // only once per session start.
+                    ISpatialReference ipSpatialReference = m_ipPendingScratchSpatialReference;
+                    m_ipPendingScratchSpatialReference = null;
+
+                    setUpScratchPGDB(ipSpatialReference);
+                }
+
                 return m_ipScratchDataset;
             }
         }
@@ -491,8 +510,8 @@
             RevUtilities.RevTableGUIPropertiesToString(this.RevTableGUIProperties);
         }
 
-        // Setup the scratch PGDB.
-        private void setUpScratchPGDB(IRevSession ipRevSession)
+        // Setup the scratch PGDB, using the spatial reference taken from the session's RevTable.
+        private void setUpScratchPGDB(ISpatialReference ipRevTableSpatialReference)
         {
             // Create the pGDB workspace.
             try
@@ -517,11 +536,7 @@
                 // than an earlier session's dataset.
                 m_ipScratchDataset = null;
 
-                // Retrieve the spatial reference of the RevTable
-                ISpatialReference ipRevTableSpatialReference = (ipRevSession.RevTable.SpatialReference as IClone).Clone() as ISpatialReference;
-
-                // The dataset is created only when missing; otherwise it is reopened by name, so
-                // repeated session starts reuse it.
+                // The dataset is created only when missing; otherwise it is reopened by name.
                 if (!ipWorkspace2.get_NameExists(esriDatasetType.esriDTFeatureDataset,
                     "SCRATCHPAD"))
                 {
@@ -668,13 +683,6 @@
                 // Errors are shown to the user instead of thrown. Classes created before the
                 // failure stay in the dataset.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-            // Only the local reference is dropped; the session wrapper is shared with the
-            // extension and other users, so it is not released.
-            if (ipRevSession != null)
-            {
-                ipRevSession = null;
             }
         }
 
@@ -770,6 +778,9 @@
                 // Set first so that a second Dispose, or the finalizer, does nothing.
                 m_bDisposed = true;
 
+                // Dropped so that a later read of ScratchDataset does not build a new scratch pad.
+                m_ipPendingScratchSpatialReference = null;
+
                 // Runs on both the Dispose and the finalizer paths.
                 deleteScratchPGDB();
                 m_ipScratchDataset = null;
@@ -789,14 +800,25 @@
 
         /// <summary>
         /// Receive notification of a session start event.
-        /// Setup the scratch PGDB.
+        /// Remember what the scratch PGDB needs; it is set up when ScratchDataset is first read.
         /// </summary>
         /// <param name="ipRevSession"></param>
         public void OnStartSession(IRevSession ipRevSession)
         {
-            // Builds or reopens the scratch dataset for the session's spatial reference each time
-            // a session starts.
-            setUpScratchPGDB(ipRevSession);
+            try
+            {
+                // Cloned now, because the session may already be stopped when ScratchDataset is
+                // read.
+                m_ipPendingScratchSpatialReference = (ipRevSession.RevTable.SpatialReference as IClone).Clone() as ISpatialReference;
+            }
+            catch (Exception ex)
+            {
+                // Without a spatial reference there is no scratch pad for this session, and an
+                // earlier session's dataset must not be returned in its place.
+                m_ipPendingScratchSpatialReference = null;
+                m_ipScratchDataset = null;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
